A macro history record gives its old and new change values only as plain strings, even though the record also carries the data type of the changed field. Every consumer that wants to compare two amounts, sort by a date or test a checkbox has to work out the type and parse the text itself, and it is easy to get culture or time zone wrong. Let callers read the old and new values as proper .NET values according to the record's data type. Text that cannot be interpreted should come back as it is, without an exception. The existing string properties must behave exactly as before.

OldValue and NewValue both return whatever FieldService.GetFieldValue finds in the field-value store, typed as string. The comment inside OldValue says this openly: the Salesforce type is anyType, the value is read as a plain string, and typed interpretation is left to the caller. That is a reasonable base, but it leaves out the one piece of knowledge this record has that most records do not, namely that DataType says what kind of value the two strings hold.

The cost falls on whoever consumes the history. Take a record with DataType "Currency" and an OldValue of "1500.50". Today the caller gets the string "1500.50". Parsing it with the current culture on a German machine treats the dot as a group separator and gives 150050, which is wrong and silent. Comparing the strings directly is no better, since "900" sorts after "1500.50".

The class is the right home for the conversion because both halves of the information live on the same entity. DataTypePicklist already turns the DataType string into an enum, with Unknown as the fallback when parsing fails, so I can switch on that enum and need no second table of type names. I add one private static converter that takes a raw string and a data type, and two thin public readers that pass it OldValue or NewValue together with DataTypePicklist. That keeps the two sides of a change under identical rules.

Changing the type of OldValue and NewValue themselves is out of the question, because anything that reads them as strings would stop compiling. So the typed readings sit beside them. I make them methods and not properties for two reasons. They have no sensible setter, since writing a typed value would also have to decide what happens to DataType. And the properties of this class stand for fields, picklists and relationships, so if the base class or a mapper walks properties by reflection, which still has to be checked, a method stays out of its way.

The return type is object. A generic reader would make the caller state the type in advance, which is exactly what the caller does not know until DataType has been looked at. With object, a caller can test the result with a type check, and a grid or report can show it directly. The price is boxing for numbers and dates, which does not matter for history rows.

For the mapping I stay with the types whose meaning is plain. Boolean becomes bool. Currency, Double and Percent become decimal, because these are amounts people compare, and decimal keeps the digits as written where double would round to binary. DateOnly and DateTime become DateTime. Everything else, from Text and Email to EntityId and AutoNumber, remains a string, because a string is already its natural form and an auto number may well carry a prefix.

All parsing uses the invariant culture, which needs System.Globalization as a new import. For numbers I allow the Float style: a sign, a decimal point and an exponent, but no group separators. So "1500.50" gives 1500.50 as a decimal on every machine, while "1,500.50" does not parse and comes back as that same string. I prefer that to guessing what a comma means.

The two date types need different handling. A DateOnly value names a calendar day, so I accept only the form yyyy-MM-dd and apply no time zone: "2024-03-05" gives 5 March 2024 at midnight with an unspecified kind. If it went through a zone conversion it could land on the day before. A DateTime value names a moment, so I adjust it to universal time and assume universal time when no offset is present. "2024-03-05T09:30:00.000Z" gives 09:30 with kind Utc, where a bare parse would by default shift it to the local zone of the machine. A caller who wants local time converts it from there.

Two edge cases need a settled answer. A null or empty string gives null whatever the data type, since one side of a change is naturally empty when a field is filled for the first time or cleared. For a Text change this means an empty string reads as null through the typed methods, while OldValue and NewValue still return what they return now. And text that does not fit its declared type, say "n/a" under Double, comes back as the raw string. Throwing would let one odd row break a whole listing, and returning null would hide that a value is there. The caller must therefore check the type of the result and not cast blindly, so the summaries on both methods say so.

The typed reading also depends on DataType being loaded. If a query leaves it out, DataTypePicklist should fall back to Unknown, and the methods then give the raw string, which is no worse than today. I do not try to guess the type from the text in that case, because a Name such as "2024" would turn into a number.

Some comments have to follow. The remark in OldValue that interpretation is left to the caller stops being true, so it now points to the typed reader. The overview at the top mentions the two methods, and the summary of DataTypePicklistValue notes that the converter relies on its members, so someone who adds a numeric or date type there knows where to look. SFType and the enum members stay as they are, and the MacroHistory member in the AIRecordInsight picklist only names the object, so it is not affected.

Tests should pin each mapped type once, and run the currency and date cases under a culture with a comma decimal to prove the result does not move. They should also assert the Utc kind for DateTime, the unspecified kind for DateOnly, null for an empty value, and the unchanged string for Text, for an unrecognised data type and for "n/a" under Double. One test that sets OldValue and NewValue to different amounts would catch the two readers being crossed.

@@ -2,7 +2,8 @@
  * Wraps a Salesforce MacroHistory record as a typed object. Scalar properties read and write raw
  * values through FieldService, using the field-value store (Any) inherited from EntityBase. Lookup
  * properties register the target type with EntityFactory, then go through GetInternalEntity and
- * SetInternalEntity. The picklist properties convert the same string fields to and from enums. The
+ * SetInternalEntity. The picklist properties convert the same string fields to and from enums.
+ * GetTypedOldValue and GetTypedNewValue read the two change values according to DataType. The
  * nested MacroHistoryField enum and the Fields class each describe the same nine fields with
  * identical metadata arguments.
  */
@@ -12,6 +13,7 @@
 {
 	using System;
 	using System.ComponentModel;
+	using System.Globalization;
 	using PelroLor.G4S.Common;
 	using System.Linq;
 	using System.Linq.Expressions;
@@ -259,10 +261,20 @@
 		///</summary>
 		public string OldValue
 		{
-		// Although the Salesforce type is anyType, the value is read as a plain string, so any
-		// typed interpretation is left to the caller.
+		// Although the Salesforce type is anyType, the value is read as a plain string.
+		// GetTypedOldValue interprets it according to DataType.
 		get { return FieldService.GetFieldValue(nameof(OldValue), Any); }
 		set { FieldService.SetFieldValue( nameof(OldValue), this, value); }
+		}
+
+		///<summary>
+		///Old Value, converted according to DataType
+		///<para>Boolean gives bool; Currency, Double and Percent give decimal; DateOnly and DateTime give DateTime</para>
+		///<para>Other data types, and text that does not parse, give the raw string; an empty value gives null</para>
+		///</summary>
+		public object GetTypedOldValue()
+		{
+		    return ReadTypedValue(OldValue, DataTypePicklist);
 		}
 
 		///<summary>
@@ -278,9 +290,61 @@
 		set { FieldService.SetFieldValue( nameof(NewValue), this, value); }
 		}
 
+		///<summary>
+		///New Value, converted according to DataType
+		///<para>Boolean gives bool; Currency, Double and Percent give decimal; DateOnly and DateTime give DateTime</para>
+		///<para>Other data types, and text that does not parse, give the raw string; an empty value gives null</para>
+		///</summary>
+		public object GetTypedNewValue()
+		{
+		    return ReadTypedValue(NewValue, DataTypePicklist);
+		}
+
 		#endregion
 
 		#region Help Methods
+		#region Typed values
+		/// <summary>
+		/// Converts one raw change value to the .NET type that fits the given data type. Parsing
+		/// never depends on the current culture, and text that does not fit is returned unchanged.
+		/// </summary>
+		private static object ReadTypedValue(string value, DataTypePicklistValue dataType)
+		{
+		    // One side of a change is empty when the field was filled for the first time or cleared.
+		    if(string.IsNullOrEmpty(value))
+		        return null;
+
+		    switch(dataType)
+		    {
+		        case DataTypePicklistValue.Boolean:
+		            bool flag;
+		            if(bool.TryParse(value, out flag))
+		                return flag;
+		            break;
+		        case DataTypePicklistValue.Currency:
+		        case DataTypePicklistValue.Double:
+		        case DataTypePicklistValue.Percent:
+		            decimal number;
+		            if(decimal.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+		                return number;
+		            break;
+		        case DataTypePicklistValue.DateOnly:
+		            // A calendar day has no time zone, so it is never shifted.
+		            DateTime day;
+		            if(DateTime.TryParseExact(value, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out day))
+		                return day;
+		            break;
+		        case DataTypePicklistValue.DateTime:
+		            // A moment in time is always returned as UTC.
+		            DateTime moment;
+		            if(DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out moment))
+		                return moment;
+		            break;
+		    }
+		    return value;
+		}
+		#endregion
+
 		#region Fields
 		/// <summary>
 		/// Each member carries the same FieldEnum arguments as the matching descriptor in Fields,
@@ -348,7 +412,8 @@
 		#region Picklists
         /// <summary>
         /// Every Description here repeats the member name. Unknown is placed last and is the
-        /// fallback returned by DataTypePicklist when parsing fails.
+        /// fallback returned by DataTypePicklist when parsing fails. ReadTypedValue chooses the
+        /// .NET type of a change value from these members; those it does not list stay strings.
         /// </summary>
         public enum DataTypePicklistValue
         {
